The text form of a medicine says too little for some prescriptions. As soon as the medicine has any ingredients, it collapses to the fixed label "Učinkovine (INN)", so two quite different medicines read the same, and the pharmaceutical form and application quantity are never mentioned.

Please offer a separate, more detailed description that callers can ask for. It should start from the present label, then give the national code and name where the label hides them, the pharmaceutical form, and the application quantity with its unit, separated by commas and skipping whatever is not set. The existing text form must stay exactly as it is.

ToString decides on a label through ordered checks. A MagistralniPripravek without a national code is handled first. After that, any non-empty Ucinkovine array gives the constant text "Učinkovine (INN)", and the comment above that check says outright that the label replaces the code and name. That is reasonable as a short category label, but it carries nothing that tells one such medicine from another. A medicine can have a name, a pharmaceutical form and an application quantity filled in, and none of that reaches the reader.

The obvious shortcut is to enrich ToString itself. I reject that, because PodatkiPredpisa builds its own text from the prescription type followed by the medicine's ToString, so any change there would alter text that people already get. GetPoimenovanje is no place for it either: the XML creator passes its result into document nodes, where extra words about form and quantity would be wrong. A separate public method, GetPodrobenOpis, leaves both results alone and lets a caller choose the longer text.

The new method starts from ToString, so the two descriptions cannot drift apart in how they begin. It then has to know whether the ingredient label was the one chosen, since only then are the code and name missing. That depends on both checks: a MagistralniPripravek without a national code wins even when ingredients are present. I don't want to write those conditions out a second time, so I give each a small private method, JeMagistralniPripravek and ImaUcinkovine, and let ToString use them too. The expressions move over unchanged and the order of the checks in ToString is the same, so its output does not move.

Take a medicine with code "123", short name "Abc", one ingredient, form name "tableta", quantity "500" and unit "mg". ToString gives "Učinkovine (INN)" today and still does afterwards. GetPodrobenOpis gives "Učinkovine (INN), 123 Abc, tableta, 500 mg". Take next a MagistralniPripravek with Sifra "M1", Naziv "Cream" and Receptura "R2", no national code, form name "krema" and no quantity. ToString gives "M1 - Cream (R2)", and the detailed text is "M1 - Cream (R2), krema", with no code or name added because that branch does not hide them behind the ingredient label.

Missing values need care, since none of these fields is guaranteed. DodajDel leaves the text untouched when a part is null or empty, so there are no stray commas, and it starts with the part itself when nothing precedes it. The code and name are joined with a space and trimmed, so a lone code or a lone name reads cleanly; the plain label probably starts with a space when the code is absent, so I trim that as well, in the detailed text only. The quantity appears only when both it and its unit are set, because a number without a unit on a medicine could mislead. With ingredients and nothing else filled in, the result is just "Učinkovine (INN)".

I make these methods rather than properties on purpose. The class holds data that probably gets serialized, and a new property could turn up in serialized output, whereas methods add no state. The header comment lists what the class offers as text, so it should mention the new description. If COM clients are to reach it, the interface would probably need the member too; that still has to be checked and is a separate decision, because nothing existing depends on it.

Tests should pin the two examples above, asserting both ToString and the detailed text. Beyond those, I would cover a MagistralniPripravek that also has ingredients, where no code or name may be appended, ingredients with only a name set, and a quantity without a unit, which must be left out. A medicine with no ingredients should show its code and name once, not twice.

@@ -2,7 +2,9 @@
  * Describes one medicine by its national code, its names, its ingredients, its pharmaceutical
  * form, its ATC code and its application unit, or by a MagistralniPripravek instead. ToString
  * picks a label through a fixed order of checks, and GetPoimenovanje returns the short name when
- * one is set and the full name otherwise.
+ * one is set and the full name otherwise. GetPodrobenOpis extends the ToString label with the
+ * code and name hidden by the ingredient label, the pharmaceutical form and the application
+ * quantity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,7 @@
             // The MagistralniPripravek is used only when no national code is set; Sifra "M1",
             // Naziv "Cream" and Receptura "R2" give "M1 - Cream (R2)", and an empty Sifra drops
             // the "M1 - " prefix.
-            if (MagistralniPripravek != null && string.IsNullOrEmpty(NacionalnaSifra))
+            if (JeMagistralniPripravek())
             {
                 return string.Format("{0}{1}{2}",
                     string.IsNullOrEmpty(MagistralniPripravek.Sifra) ? string.Empty : MagistralniPripravek.Sifra + " - ",
@@ -45,7 +47,7 @@
                 
             // Any non-empty ingredient list, even one with a single entry, replaces the code and
             // name with a fixed label, and this check runs before the national code is used.
-            if (Ucinkovine != null && Ucinkovine.Length > 0)
+            if (ImaUcinkovine())
             {
                 return "Učinkovine (INN)";
             }
@@ -58,5 +60,41 @@
         {
             return !string.IsNullOrEmpty(KratkoPoimenovanjeZdravila) ? KratkoPoimenovanjeZdravila : PoimenovanjeZdravila;
         }
+
+        public string GetPodrobenOpis()
+        {
+            string opis = ToString().Trim();
+            // Only the ingredient label hides the code and name, so only then are they added here.
+            if (!JeMagistralniPripravek() && ImaUcinkovine())
+            {
+                opis = DodajDel(opis, string.Format("{0} {1}", NacionalnaSifra, GetPoimenovanje()).Trim());
+            }
+            opis = DodajDel(opis, FarmacevtskaOblikaNaziv);
+            // A quantity without its unit could mislead, so both must be set.
+            if (!string.IsNullOrEmpty(OsnovnaEnotaZaAplikacijoKolicina) && !string.IsNullOrEmpty(OsnovnaEnotaZaAplikacijoEnota))
+            {
+                opis = DodajDel(opis, OsnovnaEnotaZaAplikacijoKolicina + " " + OsnovnaEnotaZaAplikacijoEnota);
+            }
+            return opis;
+        }
+
+        private bool JeMagistralniPripravek()
+        {
+            return MagistralniPripravek != null && string.IsNullOrEmpty(NacionalnaSifra);
+        }
+
+        private bool ImaUcinkovine()
+        {
+            return Ucinkovine != null && Ucinkovine.Length > 0;
+        }
+
+        private static string DodajDel(string opis, string del)
+        {
+            if (string.IsNullOrEmpty(del))
+            {
+                return opis;
+            }
+            return string.IsNullOrEmpty(opis) ? del : opis + ", " + del;
+        }
     }
 }
